File questions are answered only when the request path, minus its leading slashes, equals an archive entry name character for character. A page that asks for `/lib/index.js?v=3`, `/img/my%20logo.png`, `/Lib/Index.js` or `/docs/` gets 404 although the archive holds the file, so web apps that run on an ordinary web server break here. Such requests should be served: ignore query and fragment, decode percent-encoding, tolerate different case, and answer a path ending in a slash with that folder's default page, even if the archive lists the folder itself. Exact file matches keep priority; anything unmatched remains 404.

The lookup in the website question handler is very literal. The handler takes `request.Path`, strips leading slashes with `TrimStart('/')`, sets the status to 404, and later reads the file only if `_fileList.Contains(path)` holds. `Contains` on a list of strings is an ordinal comparison, so the request has to spell the entry exactly as the archive does. Nothing between the trim and the lookup treats the path as a piece of a URL.

That is the cause of the gap. A path in a web request is not a file name: it can carry a query used for cache busting, a fragment, and percent-encoded characters. Whether the server forwards the query inside `Path` or strips it beforehand still has to be checked on its side, but if it is forwarded, the present comparison has no way to cope with it.

Take `/lib/index.js?v=3` with `lib/index.js` in the archive. Today the trimmed path is `lib/index.js?v=3`, `Contains` returns false, and the status stays 404. With the new lines, `ResolveEntryName` first looks for the path as it stands, finds nothing, cuts at the question mark and finds `lib/index.js`. The file is then read and the status becomes 200.

The other example is `/img/my%20logo.png` with the entry `img/my logo.png`. The present comparison sees `%20` against a space and fails, so that is a 404 as well. `GetPlainPath` runs `Uri.UnescapeDataString` over the name, which gives `img/my logo.png`, and the lookup succeeds. I prefer this to a form decoder because a plus sign in a path is just a plus sign and must not turn into a space.

The order inside `GetPlainPath` matters. The cut at `?` or `#` comes before the decoding, because an encoded question mark, `%3F`, is part of the file name and not the start of a query. Decoding first would turn it into a real question mark and then chop off the rest of the name. The decoding also happens only once, so `%2520` ends as `%20` and not as a space.

Normalising every path up front would be the shorter solution, but it would break a case that works now. An entry whose name really contains `%20` or a `#` is matched today by a request that spells it that way. So I try the incoming path first and the cleaned one only when that fails. For a file path that is already listed, `FindEntry` returns the same string from the same `Contains` check, and the read proceeds with the name it uses now.

Case is a separate matter. Someone who develops the web app against a Windows file system can write `/Lib/Index.js` for `lib/index.js` and never notice, and here it ends as 404. I do not want to switch the whole lookup to ignoring case, because a zip archive can legally hold two names that differ only in case. `FindEntry` therefore asks the list for the exact spelling first and only then consults a case-insensitive lookup.

That lookup is a dictionary built once in the constructor, right after `_fileList` is filled, so it is a snapshot of the same moment. It maps each name to the spelling in the archive, and that spelling is what goes to `TryReadEntry`, since the archive reader is probably exact about names. If two names collide, the one listed first is kept. Using `Add` without the `ContainsKey` check would throw on such an archive and make construction fail, which would be a bad trade for a convenience.

Folders need their own rule. A path such as `docs/` cannot mean a file, so the resolver appends `Messages.WebpageInit` and looks for that page inside the folder. The same rule covers a request like `/?v=3`: the trimmed path is not empty, so the existing check for an empty path does not catch it, but the cleaned path is empty and resolves to the default page at the top. This relies on the constant being a plain file name, which I should confirm.

For a folder path I deliberately skip the exact match at the start. Some zip tools write an entry for the folder itself, and if `docs/` is in the cached list, trying it first would hide the default page. The folder entry is still the fallback when there is no such page, so a request that matched it before goes on matching it. The only listed names whose answer changes are folder entries that do contain a default page, and that is the wanted result.

I leave `docs` without the trailing slash at 404. A web server normally answers that with a redirect, because the browser resolves relative links against the path it asked for. Returning the page directly would make a link to `style.css` point at the top level instead of into `docs/`. Sending a redirect would mean a new kind of reply to the server, which is beyond what this needs.

The MIME type has to follow the resolved name as well. The extension currently comes from `new FileInfo(path)`, and with a request of `lib/index.js?v=3` that would look at a string that still contains the query. Taking the extension from `entry` gives `.js`. I also pass `entry` to the `OperationFile` debug message, so the log shows which file was chosen, while the preceding `OperationSearch` message still shows the path being searched for.

Failure handling keeps its shape. When nothing resolves, `entry` is null, the condition short-circuits before `TryReadEntry`, and the status stays at the 404 set earlier. A name that resolves but cannot be read also leaves the 404 in place. The resolver returns only names that come out of the cached list, so the statement that only names present at construction are read remains true. The constructor's signature is the same, so `WebClientHandling`, which creates the client and calls `SendMessageAnswer`, needs no adjustment.

Tests should use a small archive with `lib/index.js`, `img/my logo.png`, a name containing a literal `%20`, and a `docs/` folder with a default page, both with and without its own folder entry. They should pin 200 and the right content for each of the forms above, 404 for `docs` and for an unknown name, and the `.js` MIME type for the request with a query. A pair of names differing only in case should show that the exact spelling wins and that construction still succeeds.

@@ -5,7 +5,8 @@
  * callbacks in the base. On open it queues a HeartbeatPacket and sends three notifications in a
  * fixed order: serial-number init, the init object from a registered provider or a default, and
  * the executable's version. Incoming frames are dispatched by message type: file questions are
- * answered from the archive with a status and a MIME type, and class questions get 400. Message
+ * resolved to an archive entry (query, percent-encoding, case and folder paths are handled) and
+ * answered from it with a status and a MIME type, and class questions get 400. Message
  * requests and server authentication notices become queued packets.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         private List<string> _fileList;
 
+        /// <summary>
+        /// The names of _fileList keyed without regard to case; each value is the spelling used in
+        /// the archive.
+        /// </summary>
+        private Dictionary<string, string> _entryLookup;
+
         //-----------------------------
         // zipped file container
         //-----------------------------
@@ -107,7 +114,27 @@
 
             //Load all filenames from zip-file
             this._fileList = this._container.ListEntries();
+            this._entryLookup = BuildEntryLookup(this._fileList);
             logger.Info(Messages.ServerInit);
+        }
+
+        /// <summary>
+        /// Keys the entry names without regard to case. Of several names that differ only in case,
+        /// the one listed first is kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildEntryLookup(List<string> entries)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                if (!lookup.ContainsKey(entry))
+                {
+                    lookup.Add(entry, entry);
+                }
+            }
+
+            return lookup;
         }
 
         public void SendMessageAnswer(WebSocketMessageAnswerContainer bean)
@@ -327,8 +354,8 @@
                     // e.g. /lib/index.js becomes lib/index.js. A null Path throws and ends as 400
                     // in the catch.
                     path = request.Path.TrimStart('/');
-                    // Starts at 404 and becomes 200 only when the entry is listed and reads
-                    // successfully.
+                    // Starts at 404 and becomes 200 only when the path resolves to a listed entry
+                    // that reads successfully.
                     container.HttpStatus = 404;
 
                     if (String.IsNullOrEmpty(path))
@@ -345,20 +372,22 @@
                     }
 
                     byte[] file;
-                    // The cached list is checked first, so only names present at construction are
-                    // read. TryReadEntry's argument checks can still throw, and the catch turns
-                    // that into 400.
-                    if ((_fileList.Contains(path)) && TryReadEntry(path, out file))
+                    // The path resolves only to names of the cached list, so only names present at
+                    // construction are read. TryReadEntry's argument checks can still throw, and
+                    // the catch turns that into 400.
+                    string entry = ResolveEntryName(path);
+                    if ((entry != null) && TryReadEntry(entry, out file))
                     {
                         container.HttpStatus = 200;
 
-                        // FileInfo is used only to take the extension for the MIME lookup.
-                        FileInfo fileInfo = new FileInfo(path);
+                        // FileInfo is used only to take the extension for the MIME lookup. The
+                        // entry name is used, because the path may still carry a query.
+                        FileInfo fileInfo = new FileInfo(entry);
                         container.MimeType = MimeTypes.GetMimeType(fileInfo.Extension);
 
                         if((this.loggingFlags & LOG_OPERATIONS) == LOG_OPERATIONS)
                         {
-                            logger.DebugFormat(Messages.OperationFile, path, container.MimeType);
+                            logger.DebugFormat(Messages.OperationFile, entry, container.MimeType);
                         }
 
                         // The file bytes are encoded by BinaryEncoder and then serialized as JSON
@@ -493,6 +522,64 @@
         
 
         /// <summary>
+        /// Finds the archive entry that answers a request path.
+        /// </summary>
+        /// <param name="path">The request path without leading slashes</param>
+        /// <returns>The entry name as spelled in the archive, null when nothing matches</returns>
+        private string ResolveEntryName(string path)
+        {
+            // A file path is tried as it stands first, so an entry name with a literal '%' or '#'
+            // is still found.
+            if (!IsFolderPath(path))
+            {
+                string listed = FindEntry(path);
+                if (listed != null)
+                    return listed;
+            }
+
+            string plainPath = GetPlainPath(path);
+
+            // The default page goes before the folder itself, because an archive may list the
+            // folder as an entry of its own.
+            if (IsFolderPath(plainPath))
+            {
+                string defaultPage = FindEntry(plainPath + Messages.WebpageInit);
+                if (defaultPage != null)
+                    return defaultPage;
+            }
+
+            return FindEntry(plainPath) ?? FindEntry(path);
+        }
+
+        /// <summary>
+        /// Looks a name up in the cached list, first by exact spelling, then ignoring case.
+        /// </summary>
+        private string FindEntry(string name)
+        {
+            if (_fileList.Contains(name))
+                return name;
+
+            string entry;
+            return _entryLookup.TryGetValue(name, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Removes query and fragment and decodes percent-encoding, e.g. a%20b.js?v=3 becomes
+        /// a b.js.
+        /// </summary>
+        private static string GetPlainPath(string path)
+        {
+            // The cut comes before the decoding, because an encoded '?' or '#' belongs to the name.
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            return Uri.UnescapeDataString(end > -1 ? path.Substring(0, end) : path);
+        }
+
+        private static bool IsFolderPath(string path)
+        {
+            return path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reading a file from zip container.
         /// </summary>
         /// <param name="path">The correct internal path to the file (relative to webapp folder) to get</param>
